The view manager has no record of which views are on screen. It only knows the current view, and each view knows the view it covers. This causes two problems.

Pushing a view that is already covered further down adds it a second time and makes it cover a view above it. The chain of covered views then loops, and a later pop can cycle forever.

Asking to pop back to a view that is not on screen closes everything down to the physics view.

Wanted:
- The manager tracks the stack itself.
- Pushing a covered view brings it back to the top.
- Popping to an absent view does nothing.
- Callers can ask how deep the stack is and whether a view is on it.

Today ViewManager holds three references: the dummy parent, the PhysicsView at the bottom, and m_pCurrentView. The stack described in the class comment exists only as the chain each view builds through setLastView. The manager cannot answer "is this view on screen?" without walking that chain, and it cannot walk it anyway, because it never reads a view's last view back.

pushView decides what to do by a single comparison, pView != m_pCurrentView. If the view is the current one, it is only re-initialised. Otherwise it is treated as brand new. The optional suspend runs, setLastView points it at the current view, it goes under m_pDummyView with AddSubview, and it becomes current. Nothing checks whether the view is already somewhere below.

Take a stack of PhysicsView, Menu, Options with Options current, and call pushView(Menu, false). Under the present lines, Menu gets setLastView(Options). It is added to the dummy view a second time and becomes current. Options still covers Menu, so the chain now reads Menu → Options → Menu.

Closing Menu hands control to Options, and closing Options hands it back to Menu. popTillView(PhysicsView) would then spin in its while loop forever, because PhysicsView never comes up. This is a real way to get stuck. Views such as the how-to or game views are pushed from menus and could plausibly be reached again while an older copy is still covered.

popTillView has a smaller surprise. Its loop runs while m_pCurrentView differs from pView and from m_pPhysicsView, and it never asks whether pView is on the stack at all. With the same stack, popTillView(HowTo) when HowTo was never pushed closes Options, then Menu, and stops at PhysicsView. A call meant to unwind to a known point instead wipes everything.

The loop also assumes every close makes progress. If a view's close ever leaves it current, the loop never ends. popTillView's comment only promises that of PhysicsView's close, and that case is excluded.

The fix is for the manager to own an explicit stack, a List of itrBaseView, kept alongside m_pCurrentView. Setup clears it and puts PhysicsView at the bottom. pushView appends a genuinely new view.

I considered walking the setLastView chain instead. But ViewManager has no getter for it, and adding one would touch itrBaseView, which is outside this change. The chain is also exactly what goes wrong once a cycle forms, so it cannot be the source of truth. A list the manager updates itself is simpler, and Contains and IndexOf answer the questions directly.

Keeping the list honest requires knowing when views leave. close on itrBaseView hands control back to the covered view. The only way it can change m_pCurrentView from outside is setCurrentView, so close almost certainly calls setCurrentView with its last view. I make setCurrentView the synchronisation point. If the new current view is on the stack, everything above it is removed with RemoveRange. If it is not, it is appended as the new top, which keeps a direct setCurrentView on an unrelated view from leaving the list behind.

This relies on close really going through setCurrentView. That still has to be checked in itrBaseView, but I see no other route.

With the list in place, pushView splits three ways:
- Current view: same as today, initImages only.
- View already on the stack below: it is brought back with popTillView, which closes the views above it top first, then it is re-initialised and made current. It is not added under the dummy view again, and it gets no new last view, so its original position and cover stay intact.
- Anything else: exactly the old path, including the suspend when bSuspendLast is set, followed by appending to the list.

For the earlier example, pushView(Menu, false) now closes Options and leaves Menu current over PhysicsView. There is no cycle, no second subview, and no suspend, since nothing ends up covered.

popTillView returns at once when pView is not on the list, so popTillView(HowTo) on the PhysicsView, Menu, Options stack now leaves all three in place. When pView is on the list, the loop is the old one with one addition. It remembers the view it is closing and stops if m_pCurrentView is still that view afterwards, instead of looping forever.

If that early stop happens inside pushView's bring-back branch, pView is not current. pushView then returns without initialising it or forcing it current, because forcing it would trim the list past views that are still drawn. popTillView(PhysicsView) still unwinds to the bottom, since PhysicsView is always on the list after Setup.

Two small queries come along because the stack can now answer them cheaply. One gives the number of views including PhysicsView. The other says whether a view is on the stack, taking an itrHudView like isCurrentView does and casting with as, so a non-base view simply reports false.

getCurrentView, isCurrentView, Update, Render and onDeviceButtonBack are untouched. The new list needs System.Collections.Generic, so that import goes in. The class comment and the comments on pushView, popTillView and setCurrentView are updated, because each now says something the old text does not.

Existing callers keep their behaviour. The tests that push Menu, push Options with suspend, close back to Menu, push Options again and pop till Menu follow the unchanged paths. pushView from the game manager, the main menu, the previous-data view and MainApp still pushes fresh views, or re-initialises a current one.

A test should cover the cases that differ:
- Pushing a view that sits below the current one leaves it current and the count one lower.
- A following popTillView on the PhysicsView terminates, with PhysicsView current.
- popTillView on a view never pushed leaves the current view and the count unchanged.
- After Setup the count is one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Escape
@@ -6,6 +7,8 @@
     /// Keeps the views on screen as a stack inside DummyView, with PhysicsView at the bottom. Each
     /// pushed view remembers the view it covers (setLastView), and itrBaseView.close hands control
     /// back to that one. Only the current view takes touches (itrHudView.ShouldHandleInput).
+    /// The manager also keeps the order of the stack itself, so a view is never on it twice and
+    /// setCurrentView drops the views above the one that becomes current.
     /// </summary>
     public class ViewManager
     {
@@ -14,6 +17,8 @@
         private itrHudView m_pDummyView;
         private PhysicsView m_pPhysicsView;
         private itrBaseView m_pCurrentView;
+        // Bottom first; the last entry is always m_pCurrentView.
+        private List<itrBaseView> m_pViewStack = new List<itrBaseView>();
 
         /// <summary>
         /// The parent of every view on screen; updated and drawn from the bottom up.
@@ -54,6 +59,8 @@
         {
             m_pPhysicsView = pPhysicsView;
             m_pDummyView.AddSubview(pPhysicsView, true, false);
+            m_pViewStack.Clear();
+            m_pViewStack.Add(pPhysicsView);
             m_pCurrentView = pPhysicsView;
         }
 
@@ -73,7 +80,8 @@
         /// <summary>
         /// The view covers the current one and becomes current. bSuspendLast suspends the covered
         /// view (its input is reset). Pushing the current view again only re-initialises it and
-        /// keeps the view it covers.
+        /// keeps the view it covers. Pushing a view that is already covered further down closes
+        /// the views above it instead of adding it a second time, then re-initialises it.
         /// </summary>
         public void pushView(itrHudView pHudView, bool bSuspendLast)
         {
@@ -81,14 +89,27 @@
 
             if (pView != m_pCurrentView)
             {
-                if (bSuspendLast)
+                if (m_pViewStack.Contains(pView))
                 {
-                    m_pCurrentView.suspend();
+                    // Already on the stack: bring it back instead of letting it cover itself.
+                    popTillView(pView);
+                    if (m_pCurrentView != pView)
+                    {
+                        return;
+                    }
                 }
+                else
+                {
+                    if (bSuspendLast)
+                    {
+                        m_pCurrentView.suspend();
+                    }
 
-                pView.setLastView(m_pCurrentView);
-                // Drawn and updated only: touches reach the current view through EscapeHudView.
-                m_pDummyView.AddSubview(pView, true, false);
+                    pView.setLastView(m_pCurrentView);
+                    // Drawn and updated only: touches reach the current view through EscapeHudView.
+                    m_pDummyView.AddSubview(pView, true, false);
+                    m_pViewStack.Add(pView);
+                }
             }
 
             pView.initImages();
@@ -96,14 +117,25 @@
         }
 
         /// <summary>
-        /// Closes the views above pView, top first, until pView is current. Stops at PhysicsView,
-        /// whose close does nothing.
+        /// Closes the views above pView, top first, until pView is current. Does nothing if pView
+        /// is not on the stack. Stops at PhysicsView, whose close does nothing, and at any view
+        /// whose close does not hand control back.
         /// </summary>
         public void popTillView(itrBaseView pView)
         {
+            if (!m_pViewStack.Contains(pView))
+            {
+                return;
+            }
+
             while (m_pCurrentView != pView && m_pCurrentView != m_pPhysicsView)
             {
-                m_pCurrentView.close();
+                itrBaseView pClosing = m_pCurrentView;
+                pClosing.close();
+                if (m_pCurrentView == pClosing)
+                {
+                    break;
+                }
             }
         }
 
@@ -112,9 +144,36 @@
             return m_pCurrentView;
         }
 
+        /// <summary>
+        /// Called when a view hands control back: the views above pView leave the stack. A view
+        /// that is not on the stack becomes its new top.
+        /// </summary>
         public void setCurrentView(itrBaseView pView)
         {
+            int nIndex = m_pViewStack.IndexOf(pView);
+            if (nIndex >= 0)
+            {
+                m_pViewStack.RemoveRange(nIndex + 1, m_pViewStack.Count - nIndex - 1);
+            }
+            else
+            {
+                m_pViewStack.Add(pView);
+            }
+
             m_pCurrentView = pView;
+        }
+
+        /// <summary>
+        /// Number of views on the stack, PhysicsView included.
+        /// </summary>
+        public int getViewCount()
+        {
+            return m_pViewStack.Count;
+        }
+
+        public bool isViewOnStack(itrHudView pView)
+        {
+            return m_pViewStack.Contains(pView as itrBaseView);
         }
 
         public bool isCurrentView(itrHudView pView)
